Collecting the variant ids and variants for a catalog VOD built from movies handles missing or empty input in several different ways, including checks that can never matter. Make that logic read as one straightforward sequence, with identical results for callers, so it is easier to maintain.

The code that gathers variants treats absent input in three styles. A null variantIds goes through a conditional that picks between two list constructors. A null variants stays null in moreThanMain and is then caught by an if that also asks Any(). Finally, variantsis is read with a null-conditional before Distinct, although both branches of the conditional assign a real list. A reader has to work out which of these guards matter, and the last one wrongly suggests that VariantsVodIds could come out null here.

Absent input means the same as empty input in this place, so I want to settle that where each list is created. A null variantIds becomes an empty sequence handed to the list constructor, and a null variants becomes an empty list. After that, both AddRange calls can run unconditionally, because projecting an empty list adds nothing. The Any() test only skipped work that was already harmless. I keep the single copy of variants rather than projecting the incoming sequence twice, since a lazy sequence could otherwise be evaluated once for ids and once for conversion. The comment on that copy mentions the check, so it needs rewording.

Take ids [A, B] with variant movies whose external ids are B and C. Today variantsis becomes [A, B, B, C], and Distinct yields A, B, C; the new lines build the same list in the same order. With ids [A, B] and null variants, the present code skips the block and yields A, B. The new code projects an empty list twice and also yields A, B, with variantsList left as it was.

A test should pin down null and empty variants, null ids together with variant movies, and the overlapping example above, checking the order of both collections. With null ids and no variants, VariantsVodIds should be an empty sequence rather than null, as it is now. Ids are still collected before the variants are converted, so a failure in either projection surfaces in the same order.

@@ -75,20 +75,15 @@
             // Example: ids [A, B] plus variant movies with external ids B and C give [A, B, B, C].
             // Distinct reduces that to A, B, C, while Variants holds main, B and C. This path does
             // not remove the main id.
-            var variantsis = variantIds != null
-                                ? new List<string>(variantIds)
-                                : new List<string>();
+            var variantsis = new List<string>(variantIds ?? Enumerable.Empty<string>());
 
-            // The variants are copied to a list once, so the check and both projections below read
-            // the same items.
-            List<T_Movie> moreThanMain = variants?.ToList();
+            // The variants are copied to a list once, so both projections below read the same
+            // items. Missing variants count as none.
+            List<T_Movie> moreThanMain = variants?.ToList() ?? new List<T_Movie>();
 
-            if (moreThanMain != null && moreThanMain.Any())
-            {
-                variantsis.AddRange(moreThanMain.Select(o => o.MovieDetailLevel100.ExternalId));
+            variantsis.AddRange(moreThanMain.Select(o => o.MovieDetailLevel100.ExternalId));
 
-                variantsList.AddRange(moreThanMain.Select(o => _T_MovieToIVODVariantConverter.Convert(o)));
-            }
+            variantsList.AddRange(moreThanMain.Select(o => _T_MovieToIVODVariantConverter.Convert(o)));
 
             return new VOD
             {
@@ -96,7 +91,7 @@
                 Id = new VODId
                 {
                     MainVoidId = main.MovieDetailLevel100.ExternalId,
-                    VariantsVodIds = variantsis?.Distinct()
+                    VariantsVodIds = variantsis.Distinct()
                 },
             };
         }
